The command-line tests hand their arguments to the program as one plain string joined with spaces, and only the program path is quoted. An argument that contains a space, such as a download folder named "Meine Downloads", is split into two arguments. The tests therefore cannot check that a dry run works on such a folder, though real download folders often have spaces in their names. The test runner should pass every argument through whole, including ones with spaces, quotes or no text at all. There should be tests showing that a dry run and the missing-folder error both work with such a path.

The helper `Run` builds a `ProcessStartInfo` for `mono`. The argument string is the quoted exe path followed by `string.Join(" ", args)`. A comment right above it says each argument must be free of spaces to arrive as one. That is a real limit, not only a note. The argument string is split back into words by Mono, probably with the same rules .NET uses on Windows. Any space in an argument therefore starts a new one. A literal quote character would also be read as a delimiter, and an empty argument would vanish.

This matters because the program's main job is working on a user's folder, and the tests use temporary folders whose paths happen to have no spaces. With `--probelauf` and `/x/Meine Downloads`, the program would get three arguments: `--probelauf`, `/x/Meine` and `Downloads`. It would most likely answer with exit code 2 for a surplus argument, or with 1 for a missing folder `/x/Meine`. Either way, the tests could never tell whether the program handles such paths, because the harness damages them before the program sees them.

What I want is for every element of `args` to arrive in the child process exactly as written. Newer .NET has `ProcessStartInfo.ArgumentList` for this, but this test project runs under mono and the file only uses the `Arguments` string form. I do not want to rely on an API that may not exist in the targeted framework. The safe route is to keep `Arguments` and quote each piece myself, following the usual command-line rules that Mono's splitter probably follows too.

Those rules, written down: an argument with no space, tab or double quote, and which is not empty, is passed unchanged. That keeps `--version`, `--HELP` and `/tmp` byte for byte as they are today. Any other argument is wrapped in double quotes. Inside the quotes, a literal double quote becomes a backslash followed by the quote. Backslashes that directly precede a double quote, including the closing one, must be doubled. Backslashes anywhere else stay single. An empty argument becomes `""`, so it still counts as one argument.

I put this into a small private static method `Quote` next to `Run`. It walks the characters and counts pending backslashes. When it meets a quote it writes twice that count plus one. When it meets any other character it writes them unchanged. At the end it writes twice the pending count before the closing quote. This needs `StringBuilder`, so `System.Text` joins the imports. `Run` then joins `args.Select(Quote)`, which needs `System.Linq`. The exe path goes through `Quote` as well, instead of being wrapped by hand. For an ordinary path the result is the same when it has spaces, and the path is no longer quoted without need when it has none. That is harmless because the splitter treats both forms alike.

I also considered setting `UseShellExecute` to true or going through a shell with `sh -c`. Both would bring shell quoting on top of the splitter's quoting, and `UseShellExecute` cannot be combined with `RedirectStandardOutput`. Reading standard output to the end is what the whole class depends on, so that is out. Quoting per argument is the least invasive option.

The comment above the `ProcessStartInfo` becomes false, so I rewrite it. It should say that each argument is quoted as needed so that it arrives whole, spaces included. The doc comment on `Run` talks only about output reading and the 60-second wait, and stays true.

For tests, I first want the quoting itself pinned down without starting a process. `Quote` is private but lives in the same class, so a `Theory` can call it directly. These cases cover the rules:
- `--probelauf` stays `--probelauf`.
- `Meine Downloads` becomes the same text in quotes.
- An empty string becomes two quote characters.
- `a"b` becomes quote, a, backslash, quote, b, quote.
- `C:\x y\` becomes `"C:\x y\\"`. The trailing backslash is doubled so that it does not escape the closing quote, while the inner one stays single.
If someone later simplifies the method, these cases catch the typical mistakes.

Second, an end-to-end dry run on a folder with a space. Inside a fresh `TempFolder` I create the subfolder `Meine Downloads` and save settings whose `Folder` is that path. The settings get one enabled PDF rule with the target `Sortiert\PDF`, mirroring the existing dry-run test. I write `rechnung.pdf` into the subfolder with `File.WriteAllText`, since I am not sure `TempFolder.File` accepts a nested path. Then I run `--probelauf` with the subfolder. I expect exit code 0 and the line `BEREIT | <folder>/rechnung.pdf | PDF | <folder>/Sortiert/PDF/rechnung.pdf`, where the target path is built with `Path.Combine` just like in the existing test. That test relies on MONO_IOMAP to turn the backslash into a separator, and so does this one, because `Run` still sets it. As before, the source file must still exist afterwards.

The `TempFolder` disposal probably deletes recursively, since the existing tests already leave files in it. The extra subfolder should therefore clean up the same way.

Third, I sharpen the missing-folder test. It keeps its current check for `fehlt`. It also gains a second run with `fehlt ganz`, which must likewise give exit code 1 and the same "Fehler: Der Ordner existiert nicht" start. With today's joining, the space would hand the program an extra argument. The program would then probably exit with 2 or complain about a folder named `fehlt`. With quoting, it sees one missing folder. This shows that the error path gets the whole name too, not only the success path.

The existing cases keep their meaning. `WrongOptionsExitWithTwo` passes `--probelauf`, `--unbekannt`, `/tmp` and `--alle`. None of these has a space, quote or empty text, so `Quote` returns each one unchanged and the child receives exactly what it gets today. The help and version runs are likewise unchanged. No check is dropped or loosened. The only observable change for the existing tests is that the exe path now goes through the same quoting instead of being quoted unconditionally.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace MelnoZo.Tests
@@ -22,9 +24,9 @@
         static int Run(TempFolder home, out string output, params string[] args)
         {
             string exe = typeof(Texts).Assembly.Location;
-            // Arguments are joined with single spaces and only the exe path is quoted, so each
-            // argument must be free of spaces to arrive as one.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+            // The exe path and every argument are quoted as needed, so an argument with spaces,
+            // quotes or no text at all still arrives as one.
+            var psi = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", args.Select(Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -43,6 +45,46 @@
                 Assert.True(p.WaitForExit(60000));
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the command line splitter hands it over unchanged.
+        /// Backslashes only need doubling where they stand before a quote.
+        /// </summary>
+        static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        [Theory]
+        [InlineData("--probelauf", "--probelauf")]
+        [InlineData("Meine Downloads", "\"Meine Downloads\"")]
+        [InlineData("", "\"\"")]
+        [InlineData("a\"b", "\"a\\\"b\"")]
+        [InlineData("C:\\x y\\", "\"C:\\x y\\\\\"")]
+        public void QuoteKeepsArgumentsWhole(string arg, string expected)
+        {
+            Assert.Equal(expected, Quote(arg));
         }
 
         [Fact]
@@ -96,6 +138,30 @@
             }
         }
 
+        [Fact]
+        public void ProbelaufAcceptsFolderWithSpaces()
+        {
+            using (var home = new TempFolder())
+            using (var dl = new TempFolder())
+            {
+                // The folder name holds a space, so it must reach the program as one argument.
+                string folder = Path.Combine(dl.Path, "Meine Downloads");
+                Directory.CreateDirectory(folder);
+                var s = new Settings { Folder = folder, Rules = new List<Rule>
+                {
+                    new Rule { Name = "PDF", Enabled = true, Extensions = "pdf", Target = "Sortiert\\PDF" },
+                } };
+                s.Save(Path.Combine(home.Path, "data", "MelnoZo", Path.GetFileName(Settings.DefaultPath)));
+                string pdf = Path.Combine(folder, "rechnung.pdf");
+                File.WriteAllText(pdf, "x");
+
+                string output;
+                Assert.Equal(0, Run(home, out output, "--probelauf", folder));
+                Assert.Contains("BEREIT | " + pdf + " | PDF | " + Path.Combine(folder, "Sortiert", "PDF", "rechnung.pdf"), output);
+                Assert.True(File.Exists(pdf));
+            }
+        }
+
         /// <summary>
         /// Three cases: --probelauf without a folder, an unknown option, and an abbreviation of
         /// --alle-regeln that is not accepted.
@@ -122,6 +188,9 @@
                 // A missing folder gives exit code 1, and the error text goes to standard output.
                 Assert.Equal(1, Run(home, out output, "--probelauf", Path.Combine(home.Path, "fehlt")));
                 Assert.StartsWith("Fehler: Der Ordner existiert nicht", output.Trim());
+                // A missing folder whose name holds a space is still one folder, not an extra option.
+                Assert.Equal(1, Run(home, out output, "--probelauf", Path.Combine(home.Path, "fehlt ganz")));
+                Assert.StartsWith("Fehler: Der Ordner existiert nicht", output.Trim());
             }
         }
     }
